A sub-file whose FAT offsets or RGN data length do not fit the stream, as in a truncated file, is not recognised as damaged. A TRE section cut short is decrypted and parsed as if it were whole, a label offset before the TRE offset surfaces as an unrelated argument error, and the last subdivision can be given an end beyond the data. Decoding the TRE section or the RGN header of such a sub-file should fail with an InvalidDataException that names the sub-file, the section and the numbers that disagree. Intact files must decode as they do now.

DecodeTRE takes two offsets from the FAT entry, seeks to the first and asks BinaryReader.ReadBytes for the difference. DecodeRGNHeader reads a header at a third offset and copies its DataLength into the last subdivision's NextRGNDataOffset. Neither compares any of these numbers with the stream they are supposed to describe, so both trust that the file is complete and the FAT entry is sound.

The root of the trouble in DecodeTRE is that ReadBytes does not fail at the end of a stream. It returns a shorter array, and nothing here looks at the length that came back. Take a TRE offset of 1000, a label offset of 5000 and a stream cut at 3000 bytes. The method asks for 4000 bytes, gets 2000, and carries on. If the section is encrypted, GetDecryptedBytes runs over those 2000 bytes although the comment says the section is decrypted whole. What comes out then goes to the header and table readers, and whether they complain or produce a wrong table is probably a matter of where the cut falls.

Offsets in the wrong order fail differently. With the TRE section at 5000 and the label section at 1000, the count is -4000 and ReadBytes throws an ArgumentOutOfRangeException about its own count parameter. That is at least an error, but it says nothing about the sub-file or about the FAT entry being wrong. Equal offsets give an empty array, and an empty section cannot contain the header that is read from it next.

The RGN side has the same weakness in a quieter form. With an RGN offset of 6000, a DataLength of 9000 and a stream of 10000 bytes, only 4000 bytes remain after the section starts, yet the last subdivision is given 9000 as its end. Nothing goes wrong at that moment. The mismatch can only come to light later, when a query or a call to EncryptOrDecrypt reaches that subdivision, and by then the cause is hard to see.

I want both decoders to check the numbers before acting on them. For TRE that means the start lies inside the stream, the label section comes after it, and the distance between them fits in what remains. In the first example the length 4000 is compared with the 2000 bytes that remain, and an InvalidDataException reports both figures. With the reversed offsets the same exception type states that the label section does not follow the TRE section. If the stream is exactly 5000 bytes long, 4000 is not greater than 4000, so a section that ends right at the end of the stream still passes.

For RGN the check has to come in two steps, because the length is only known once the header is read. The start is checked first, then the header is read, then DataLength is compared with the bytes left, before the subdivision table is touched. In the second example 9000 exceeds 4000 and the decoder throws instead of storing that end. A DataLength of zero stays acceptable, since a section may hold a header and no records, while a negative one is refused.

I measure the RGN length from the start of the section, although the data presumably begins after the header. That makes the check lenient by the size of the header, so a cut of only a few bytes can slip through. I prefer that to relying on a header size this class does not otherwise use, because the looser bound should not reject a sound file.

Comparing treBytes.Length with the requested count after the read would also catch the short TRE section. I would rather compare with stream.Length beforehand: a corrupt label offset could otherwise ask ReadBytes for a huge buffer only to have it thrown away, and the same comparison serves the RGN section, where no such array exists. The decoders already seek, so a stream that can report its length is a fair assumption. Clamping the last subdivision to the available bytes is another option, but it would hide the damage and quietly drop records.

The message should identify the sub-file, and Index is the natural number for that. LorroTroFile sets it directly after constructing each sub-file, so it should be in place by the time the decoders run, though that order is worth confirming. I leave DecodeLBLHeader alone: the TRE check already guarantees that the label offset is not past the end of the stream, and a label section that starts exactly at the end may simply mean there are no labels.

The visible consequence is that a damaged file which today happens to get through these two calls is now refused, and that is the point. I still need to check whether anything around the decoders catches ArgumentOutOfRangeException for reversed offsets, since that type changes. Tests should pin the truncated TRE section, reversed and equal offsets, a start at or past the end of the stream, a section ending exactly at the end, and an RGN DataLength that is zero, just fitting and one byte too long.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One sub-file of a LorroTro file: its TRE section (header and subdivision table), its RGN
     /// section (records) and its label section, found through the FAT entry. The header decoders
-    /// run in the order TRE, label, RGN, because the RGN body needs the other two.
+    /// run in the order TRE, label, RGN, because the RGN body needs the other two. A TRE or RGN
+    /// section that does not fit the stream is refused with an InvalidDataException.
     /// </summary>
     internal class LorroTroSubFile
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The sub-file's position in the FAT, which the spatial index and the feature ids use.
+        /// The errors about damaged sections name it too.
         /// </summary>
         public int Index { get; set; }
         public LorroTroTREHeader TREHeader { get; private set; }
@@ -36,13 +38,23 @@
 
         /// <summary>
         /// The TRE section runs up to the label section. An encrypted one is decrypted whole with
-        /// the password before its header and table are read.
+        /// the password before its header and table are read. The offsets are checked first,
+        /// because ReadBytes returns a short array at the end of the stream without failing.
         /// </summary>
         public void DecodeTRE(bool isEncrypted)
         {
+            CheckSectionStart("TRE", subFileInfo.TREOffset);
+            int treLength = subFileInfo.LabelOffset - subFileInfo.TREOffset;
+            if (treLength <= 0)
+            {
+                throw new InvalidDataException("Sub-file " + Index + ": the label section at " + subFileInfo.LabelOffset
+                    + " does not follow the TRE section at " + subFileInfo.TREOffset + ".");
+            }
+            CheckSectionLength("TRE", subFileInfo.TREOffset, treLength);
+
             stream.Seek(subFileInfo.TREOffset, SeekOrigin.Begin);
             BinaryReader reader = new BinaryReader(stream);
-            byte[] treBytes = reader.ReadBytes(subFileInfo.LabelOffset - subFileInfo.TREOffset);
+            byte[] treBytes = reader.ReadBytes(treLength);
             if (isEncrypted)
             {
                 TinyGeoFileEncryptor encryptor = new TinyGeoFileEncryptor(password);
@@ -66,12 +78,16 @@
         }
 
         /// <summary>
-        /// The RGN header is never encrypted. Its data length ends the last subdivision.
+        /// The RGN header is never encrypted. Its data length ends the last subdivision, so it is
+        /// checked against the stream before the subdivision table takes it over.
         /// </summary>
         public void DecodeRGNHeader()
         {
+            CheckSectionStart("RGN", subFileInfo.RGNOffset);
             rgnHeader = new LorroTroRGNHeader();
             rgnHeader.Read(stream, subFileInfo.RGNOffset);
+            CheckSectionLength("RGN", subFileInfo.RGNOffset, rgnHeader.DataLength);
+
             if (TREBody.SubdivisionDefines.Count > 0)
             {
                 TREBody.SubdivisionDefines[TREBody.SubdivisionDefines.Count - 1].NextRGNDataOffset = rgnHeader.DataLength;
@@ -94,5 +110,31 @@
         {
             return RGNBody.DecodeSubdivisionByQuery(featureIds, returningColumns, encryptor);
         }
+
+        /// <summary>
+        /// Refuses a section that starts outside the stream, where no header can be read.
+        /// </summary>
+        private void CheckSectionStart(string sectionName, long start)
+        {
+            if (start < 0 || start >= stream.Length)
+            {
+                throw new InvalidDataException("Sub-file " + Index + ": the " + sectionName + " section starts at " + start
+                    + ", outside the stream of " + stream.Length + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a length that the stream cannot hold from start on. A length of zero, or one
+        /// that ends exactly with the stream, is accepted.
+        /// </summary>
+        private void CheckSectionLength(string sectionName, long start, long length)
+        {
+            long available = stream.Length - start;
+            if (length < 0 || length > available)
+            {
+                throw new InvalidDataException("Sub-file " + Index + ": the " + sectionName + " section at " + start
+                    + " has a length of " + length + " bytes, but the stream holds " + available + " from there.");
+            }
+        }
     }
 }
